ControlStatusView ignores its own Font. The text font is copied once when the control is constructed, before it has a parent. A view that never gets an explicit TextFont, such as the ones the reply window creates, keeps that first font even after it is placed on a form with another font or after its Font is changed.

The header line height, the body wrapping and the height from FitHeight should follow the control's current Font whenever no text font has been chosen. An explicitly set TextFont should keep working as it does now. Assigning null to TextFont should go back to following Font.

The constructor runs `textFont = Font;`. From then on everything reads the private field: BodyTop, UpdateHeight and every measure and draw call in OnPaint. The control has no parent at construction, so Font is probably just the default control font at that point. When the control is later added to a form with a different font, WinForms changes the control's ambient Font and raises OnFontChanged. This class does not override OnFontChanged, and textFont still points at the old font object. The same happens when a caller sets `view.Font` directly: nothing in the layout or painting notices.

The reply window builds its views this way. It creates the control, sets iPrimary, Status and FitHeight, and never sets TextFont. Those views probably all render in whatever font the control had at construction, not the font of the window they sit in. The main form's designer sets TextFont to an explicit font, so that path is unaffected and must stay so.

I want "no font chosen" to be a real state, not a snapshot. I keep `textFont` as the explicit choice and let it be null while nothing has been chosen. The TextFont getter then returns `textFont ?? Font`. The constructor no longer copies Font at all. This also gives null a sensible meaning in the setter: assigning null goes back to following Font. Today, assigning null would make `textFont.Height` throw in BodyTop, so no working caller depends on the current null behaviour.

Another option is to override OnFontChanged and copy the new Font into textFont each time. That cannot tell an explicit TextFont apart from a copied one. A form font change would then overwrite the font the designer deliberately set on the main form's view. Keeping the field null until someone sets it avoids that ambiguity.

Once the getter resolves the font, the internal readers must go through it instead of the field. BodyTop becomes `Spacing + TextFont.Height + Spacing`. UpdateHeight measures with TextFont. OnPaint reads TextFont once into a local `font` and uses it for the time, name, acct and body calls. Reading it once also keeps a single paint pass from mixing two fonts.

The other half is reacting to a change. I override OnFontChanged, call the base first, and then, only while textFont is null, call UpdateHeight and Invalidate. When an explicit TextFont is set, a Font change has no visible effect, so there is nothing to recompute. The base probably invalidates already, but calling Invalidate explicitly costs nothing and keeps the pairing with UpdateHeight the same as in the TextFont setter. Ambient font changes from the parent reach OnFontChanged through the control's parent-font handling, which covers the reply window case.

For the designer, I add ShouldSerializeTextFont, which returns true only when textFont is set, and ResetTextFont, which assigns null. Without them, the property grid would write the inherited font back into the designer file as an explicit TextFont and pin it. The existing designer line that assigns a font still compiles and still produces an explicit font. The property's summary comment states the new rule.

For an example, take a view whose construction-time font has Height 12, placed on a form whose font has Height 16, with a body that measures 48 pixels high at the new font. Today BodyTop stays 3 + 12 + 3 = 18, the header rectangles are 12 high, and the body is wrapped and measured with the 12-pixel font. The form's font never shows. With the change, OnFontChanged fires on parenting. TextFont resolves to the 16-pixel font, BodyTop becomes 22, and FitHeight gives Math.Max(54, 22 + 48 + 3) = 73. The OnSizeChanged that follows computes the same value, so it settles as before.

Edge cases: setting TextFont explicitly and then changing Font leaves the text in the explicit font, which matches today. Setting TextFont to null after an explicit font switches straight back to Font and recomputes the height through the existing setter. Status set before the control is parented gets a provisional height, which is corrected when the font changes. The TextLeft comment's numbers still hold for a 12-pixel font.

A test should create the control without TextFont and with FitHeight on, change its Font to a larger one, and check that Height and the body start grow. It should also check that an explicitly assigned TextFont is not replaced by a later Font change, and that assigning null makes TextFont return Font again.

@@ -19,6 +19,7 @@
 		private const TextFormatFlags LineFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
 		private StatusClass status;
+		// Null while no TextFont has been chosen; the control's own Font is then used and followed.
 		private Font textFont;
 		private bool fitHeight;
 		private Image avatar;
@@ -31,7 +32,6 @@
 		{
 			DoubleBuffered = true;
 			ResizeRedraw = true;
-			textFont = Font;
 		}
 
 		public IImageAccess iPrimary { get; set; }
@@ -79,9 +79,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The font of the header and the body. Until one is set, or after null is set, this is the
+		/// control's Font, and it follows that Font when it changes (also when inherited from the parent).
+		/// </summary>
 		public Font TextFont
 		{
-			get { return textFont; }
+			get { return textFont ?? Font; }
 			set
 			{
 				textFont = value;
@@ -90,19 +94,29 @@
 			}
 		}
 
+		private bool ShouldSerializeTextFont()
+		{
+			return textFont != null;
+		}
+
+		private void ResetTextFont()
+		{
+			TextFont = null;
+		}
+
 		/// <summary>
 		/// With Spacing 3 and AvatarSize 48, the text starts at x = 54. With a 12-pixel font the
 		/// body starts at y = 18, and a 300-wide control gives a body 243 wide. The floor of 1
 		/// keeps the measuring width positive on a narrow control.
 		/// </summary>
 		private int TextLeft => Spacing * 2 + AvatarSize;
-		private int BodyTop => Spacing + textFont.Height + Spacing;
+		private int BodyTop => Spacing + TextFont.Height + Spacing;
 		private int BodyWidth => Math.Max(1, ClientSize.Width - TextLeft - Spacing);
 
 		private void UpdateHeight()
 		{
 			if (!fitHeight) return;
-			var body = TextRenderer.MeasureText(text, textFont, new Size(BodyWidth, int.MaxValue), BodyFlags);
+			var body = TextRenderer.MeasureText(text, TextFont, new Size(BodyWidth, int.MaxValue), BodyFlags);
 			// The control is never shorter than the avatar and its margins (54). For example, a
 			// 36-pixel body with a 12-pixel font gives 18 + 36 + 3 = 57.
 			Height = Math.Max(Spacing * 2 + AvatarSize, BodyTop + body.Height + Spacing);
@@ -118,30 +132,45 @@
 			UpdateHeight();
 		}
 
+		/// <summary>
+		/// While no TextFont is set, the text uses Font, so a change of Font (also one inherited
+		/// from the parent) changes the header line height and the wrapping of the body.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (textFont == null)
+			{
+				UpdateHeight();
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			if (status == null) return;
 			var g = e.Graphics;
+			var font = TextFont;
 			if (avatar != null)
 			{
 				g.DrawImage(avatar, new Rectangle(Spacing, Spacing, AvatarSize, AvatarSize));
 			}
 			// Header: name and @name at the left, the time at the right.
-			int timeWidth = TextRenderer.MeasureText(time, textFont, Size.Empty, LineFlags).Width;
+			int timeWidth = TextRenderer.MeasureText(time, font, Size.Empty, LineFlags).Width;
 			// The time is right-aligned by measuring its width first.
 			int timeLeft = ClientSize.Width - Spacing - timeWidth;
-			TextRenderer.DrawText(g, time, textFont, new Rectangle(timeLeft, Spacing, timeWidth, textFont.Height), SystemColors.GrayText, LineFlags);
+			TextRenderer.DrawText(g, time, font, new Rectangle(timeLeft, Spacing, timeWidth, font.Height), SystemColors.GrayText, LineFlags);
 			int headRight = timeLeft - Spacing * 2;
 			// The name is cut, with an ellipsis, to the room left before the time. Math.Max keeps
 			// the width from going negative when the control is narrow.
-			int nameWidth = Math.Min(TextRenderer.MeasureText(name, textFont, Size.Empty, LineFlags).Width, Math.Max(0, headRight - TextLeft));
-			TextRenderer.DrawText(g, name, textFont, new Rectangle(TextLeft, Spacing, nameWidth, textFont.Height), ForeColor, LineFlags);
+			int nameWidth = Math.Min(TextRenderer.MeasureText(name, font, Size.Empty, LineFlags).Width, Math.Max(0, headRight - TextLeft));
+			TextRenderer.DrawText(g, name, font, new Rectangle(TextLeft, Spacing, nameWidth, font.Height), ForeColor, LineFlags);
 			int acctLeft = TextLeft + nameWidth;
 			// @acct starts where the name ends and gets whatever room is left.
-			TextRenderer.DrawText(g, acct, textFont, new Rectangle(acctLeft, Spacing, Math.Max(0, headRight - acctLeft), textFont.Height), SystemColors.GrayText, LineFlags);
+			TextRenderer.DrawText(g, acct, font, new Rectangle(acctLeft, Spacing, Math.Max(0, headRight - acctLeft), font.Height), SystemColors.GrayText, LineFlags);
 			// With FitHeight off, the body is clipped at the control's bottom edge.
-			TextRenderer.DrawText(g, text, textFont, new Rectangle(TextLeft, BodyTop, BodyWidth, ClientSize.Height - BodyTop), ForeColor, BodyFlags);
+			TextRenderer.DrawText(g, text, font, new Rectangle(TextLeft, BodyTop, BodyWidth, ClientSize.Height - BodyTop), ForeColor, BodyFlags);
 		}
 	}
 }
